A nozzle-type window's state records several choices more than once. The nozzle type is held as text and as twelve flags, the orientation as text and as flags, and each material as text, index and value. Today each field has to be assigned separately, so a caller that misses one leaves an object that contradicts itself, and that contradiction can be saved. Make it possible to change each of these choices in one step, with all its fields agreeing afterwards and an unknown type or orientation name refused. Fresh-window defaults, direct field access and already stored data must keep working.

The class is a serializable bag of public fields, and its own header says that no methods read or check the values. That is fine for fields that stand alone, but several of these do not. The nozzle type lives in nozzleTypeSelected and again in the flags starting at rdBtnNozzleType1. The orientation lives in currentOrian and again in flags such as rdNozzleRadial. Each material choice is a text, an index and a separate value.

The defaults are arranged so that these copies agree at the start, and the comment on nozzleTypeSelected even warns that changing one default without the other leaves them out of step. Nothing helps after that point. Once a window is in use, every change of type means writing the text, setting one flag and clearing whichever flag was on before, and the class leaves all of that to whoever does the assigning.

A concrete case shows the gap. On a fresh object I assign "rdBtnNozzleType5" to nozzleTypeSelected and do nothing else. The text now names the fifth type, while rdBtnNozzleType1 is still true because nothing has touched it. Code that reads the text and code that reads the flags then get different answers from the same object. Setting the fifth flag as well does not cure it, because the first one remains on and two types look selected.

With the new behaviour I call SelectNozzleType("rdBtnNozzleType5"). The name is found at position 4 in the ordered list of twelve, the text takes that name, and each flag is assigned the result of comparing its own position with 4. So rdBtnNozzleType5 becomes true and the other eleven become false, whatever they held before. Assigning all twelve, instead of clearing a remembered previous one, also means that an object which was already inconsistent comes out consistent.

I considered turning the flags into properties computed from the text, which would remove the duplication at its root. I reject that because the type is marked System.Serializable and its comment says that renaming or retyping a field changes what stored data can be matched back. I also know that a NozzleASMEData object holds one of these as a public field, so the state probably travels inside a larger saved object. Replacing fields would put existing files at risk for the sake of tidiness.

Methods avoid that. They hold no state, and I keep the lists of names inside the calls that use them, so the class gains no field at all, not even a static one. For the same reason I avoid a helper property such as a current type number: some serializers write out public properties, and I would rather not depend on which one is in use. The parameterless construction that the frame-saving code relies on is also unaffected, since no constructor is introduced.

The methods take the flag's name as a string because that is what the text fields already contain. A number from one to twelve would be shorter, but a caller would then need a second convention beside the stored one, and the orientation has no natural numbering. The names are written as plain literals, in the same way as the existing defaults, so a future rename of a flag has to touch them too.

Orientation needs more care than type. rdNozzleRadial and rdNozzleTypical both start true, so they cannot be two members of one exclusive group, or a fresh window would already break the rule. I therefore treat radial, offset, perpendicular, hill side and tilted as the exclusive five and leave rdNozzleTypical alone. For SelectOrientation("rdNozzleOffset") the position is 1, so rdNozzleOffset becomes true, rdNozzleRadial becomes false, currentOrian reads "rdNozzleOffset", and rdNozzleTypical keeps its value. That grouping is my inference from the names and defaults, and it should be checked against the window's own radio groups before callers move over.

The fields rdNozzlePerpendicularVisible and rdNozzlePerpendicularEnabled look like the state of the control, not of the choice. Selecting the perpendicular orientation probably should not decide whether its button is shown or usable, so SelectOrientation does not write to them. If the window does want that link, it belongs where the visibility is decided.

An unknown name has to be refused rather than absorbed. If the flags were simply compared with whatever came in, a misspelt name would clear all of them and store the misspelling, which is worse than the present situation. Both methods look the name up first and throw an ArgumentException when it is missing, before any field is assigned, so the object keeps its earlier state. A null name is also not found and ends the same way, and the comparison is case-sensitive. The lookup and the throw are identical for both choices, so they sit in one private helper at the end of the class.

The materials have no flags to reconcile, only three values that should come from the same combo entry. SetNozzleMaterial and SetPadMaterial require all three arguments, so it is no longer possible to update the text and forget the index through that route. I do not validate them: the class does not know the material list, and the relation between index and value is described only as separate. Guessing a rule there could reject a legitimate choice, so the values are stored as given.

Direct field access stays exactly as it is, which means existing code can still put the fields out of step. I accept that, since making them read-only would break callers and stored data alike. The header comment does have to change, because it would otherwise claim there are no methods. The comments on the two text fields and on the twelve flags should point to the method that moves them together, so that someone about to assign one of them by hand sees the safer way.

Tests should pin each of the twelve type names to exactly one true flag and a matching text, preferably starting from an object with two flags deliberately set. The five orientation names deserve the same, plus an assertion that rdNozzleTypical does not move. An unknown name, a null and "rdNozzleTypical" passed as an orientation should each throw and leave every field as it was. For the materials it is enough to check that the nozzle call does not touch the pad fields and the reverse, as that is the slip that near-identical names invite. A fresh object should still show the first type and the radial orientation.

@@ -1,12 +1,14 @@
 /*
  * Holds the state of a nozzle-type window as a plain serializable bag of public fields, with
- * defaults that describe a fresh window; no methods read or check these values here.
+ * defaults that describe a fresh window. The few methods only change fields that record the same
+ * choice together; every field can still be read and written directly.
  */
 namespace SubWindows
 {
     /// <summary>
     /// The attribute lets serializers that honor it write and read the public fields below, so
-    /// renaming or retyping a field changes what stored data can be matched back.
+    /// renaming or retyping a field changes what stored data can be matched back. The methods keep
+    /// no state of their own, so they add nothing to that data.
     /// </summary>
     [System.Serializable]
     public class NozzleTypesWinData 
@@ -39,11 +41,12 @@
         /// <summary>
         /// The default text equals the name of the flag rdBtnNozzleType1, which also starts true,
         /// so the two agree on a fresh object; changing one default without the other leaves them
-        /// out of step.
+        /// out of step. SelectNozzleType changes the text and the flags together.
         /// </summary>
         public string nozzleTypeSelected = "rdBtnNozzleType1";
         /// <summary>
-        /// Likewise matches the name of rdNozzleRadial, which starts true.
+        /// Likewise matches the name of rdNozzleRadial, which starts true. SelectOrientation
+        /// changes the text and the flags together.
         /// </summary>
         public string currentOrian = "rdNozzleRadial";
         public string txtNozzleMark;
@@ -72,10 +75,29 @@
         public string cmbPadMaterialSelectedItem = "";
         public int cmbPadMaterial=0;
         public int cmbPadMaterialSelectedItemValue=0;
+
+        /// <summary>
+        /// Each call stores one combo choice whole; the three parts are kept as given, unchecked.
+        /// </summary>
+        public void SetNozzleMaterial(string text, int index, int value)
+        {
+            cmbNozzleMaterialSelectedItem = text;
+            cmbNozzleMaterial = index;
+            cmbNozzleMaterialSelectedItemValue = value;
+        }
+
+        public void SetPadMaterial(string text, int index, int value)
+        {
+            cmbPadMaterialSelectedItem = text;
+            cmbPadMaterial = index;
+            cmbPadMaterialSelectedItemValue = value;
+        }
+
         public int cmbComponentAttachedTo=0;
         public int cmbDimesionDatum=0;
         /// <summary>
-        /// Twelve type flags, with only the first set at start.
+        /// Twelve type flags, with only the first set at start. SelectNozzleType leaves exactly one
+        /// of them set, the one that nozzleTypeSelected names.
         /// </summary>
         public bool rdBtnNozzleType1 = true;
         public bool rdBtnNozzleType2 = false;
@@ -89,6 +111,31 @@
         public bool rdBtnNozzleType10=false;
         public bool rdBtnNozzleType11=false;
         public bool rdBtnNozzleType12=false;
+
+        /// <summary>
+        /// Takes the name of one of the twelve flags; any other name throws and changes nothing.
+        /// </summary>
+        public void SelectNozzleType(string flagName)
+        {
+            int index = IndexOfFlag(flagName,
+                "rdBtnNozzleType1", "rdBtnNozzleType2", "rdBtnNozzleType3", "rdBtnNozzleType4",
+                "rdBtnNozzleType5", "rdBtnNozzleType6", "rdBtnNozzleType7", "rdBtnNozzleType8",
+                "rdBtnNozzleType9", "rdBtnNozzleType10", "rdBtnNozzleType11", "rdBtnNozzleType12");
+            nozzleTypeSelected = flagName;
+            rdBtnNozzleType1 = index == 0;
+            rdBtnNozzleType2 = index == 1;
+            rdBtnNozzleType3 = index == 2;
+            rdBtnNozzleType4 = index == 3;
+            rdBtnNozzleType5 = index == 4;
+            rdBtnNozzleType6 = index == 5;
+            rdBtnNozzleType7 = index == 6;
+            rdBtnNozzleType8 = index == 7;
+            rdBtnNozzleType9 = index == 8;
+            rdBtnNozzleType10 = index == 9;
+            rdBtnNozzleType11 = index == 10;
+            rdBtnNozzleType12 = index == 11;
+        }
+
         public bool rdNozzleRadial = true;
         public bool rdNozzleTypical = true;
         public bool rdNozzleOffset =false;
@@ -107,6 +154,24 @@
         public bool rdNozzlePerpendicularEnabled = false;
         public bool rdNozzleHillSide = false;
         public bool rdNozzleTilted = false;
+
+        /// <summary>
+        /// Sets one of five orientation flags and clears the other four; any other name throws and
+        /// changes nothing. rdNozzleTypical starts true beside rdNozzleRadial, so it is left alone.
+        /// </summary>
+        public void SelectOrientation(string flagName)
+        {
+            int index = IndexOfFlag(flagName,
+                "rdNozzleRadial", "rdNozzleOffset", "rdNozzlePerpendicular",
+                "rdNozzleHillSide", "rdNozzleTilted");
+            currentOrian = flagName;
+            rdNozzleRadial = index == 0;
+            rdNozzleOffset = index == 1;
+            rdNozzlePerpendicular = index == 2;
+            rdNozzleHillSide = index == 3;
+            rdNozzleTilted = index == 4;
+        }
+
         public bool btnStandardPipeLookUp_Enabled = false;
         public bool btnStandardPipeLookUp = true;
         /// <summary>
@@ -117,5 +182,18 @@
         public double Snambt = 0;
         public double Sp=0;
         public double Spambt=0;
+
+        /// <summary>
+        /// Callers look the name up before assigning any field, so a refused name changes nothing.
+        /// </summary>
+        private static int IndexOfFlag(string flagName, params string[] flagNames)
+        {
+            int index = System.Array.IndexOf(flagNames, flagName);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("Unknown flag name: " + flagName, "flagName");
+            }
+            return index;
+        }
     }
 }
